The SaveGuard and settings tests only cover ordinary inputs. Nothing pins down a save of zero icons after a full layout, a save with no earlier layout, or settings values that could never be chosen, like a negative delay or an empty theme. Those edge cases should be covered.

SaveGuard_RefusesEmpty_AndFlagsADropBelowHalf checks four inputs: a null layout with zero icons gives Empty, eight dropping to three gives SuspiciousDrop, eight to four gives Ok, and three to one gives Ok. The inputs most likely to go wrong are the extremes, and none of them is checked. Eight icons dropping to zero is both "empty" and "a drop below half". The test name says empty saves are refused, so I want Evaluate(eight, 0) to give Empty and not SuspiciousDrop. The opposite case matters just as much. A first save has no earlier layout, so Evaluate(null, 5) has nothing to drop from and should be Ok. The same holds for an earlier layout holding no icons: a half of zero is zero, and three is not below it, so Evaluate of that layout with 3 should be Ok and should not divide by or compare against nothing.

Settings_Normalize_ResetsValuesOutsideTheirChoices uses 3, "pink" and "de" as its bad values. Each is a plausible but unlisted choice. Values that come from a hand-edited or damaged settings file look different. A negative delay, an empty theme string or a made-up language code like "xx" should fall back in the same way, giving (2, "dark", ""). So should a delay of int.MaxValue, which tests that Normalize checks against the list of choices and not only a lower bound. I keep away from cases whose result I cannot tell from the existing assertions. Whether 0 is a valid delay, or whether theme names ignore case, is not shown anywhere, so I add no guesses about them.

These are test-only additions. No check is loosened, and the existing comment about a null layout with zero icons still holds. The tests share static state through Strings, an environment variable and the theme, but these new cases change none of it and need no cleanup. New objects are built for each settings case so that the assertions on the earlier instances stay untouched.

@@ -214,6 +214,12 @@
         Assert.Equal(SaveVerdict.SuspiciousDrop, SaveGuard.Evaluate(eight, 3));
         Assert.Equal(SaveVerdict.Ok, SaveGuard.Evaluate(eight, 4));
         Assert.Equal(SaveVerdict.Ok, SaveGuard.Evaluate(three, 1));
+        // Zero icons is refused as empty even when a fuller layout came before; it is not merely a
+        // suspicious drop.
+        Assert.Equal(SaveVerdict.Empty, SaveGuard.Evaluate(eight, 0));
+        // With no earlier layout, or an earlier one holding no icons, there is nothing to drop from.
+        Assert.Equal(SaveVerdict.Ok, SaveGuard.Evaluate(null, 5));
+        Assert.Equal(SaveVerdict.Ok, SaveGuard.Evaluate(new DesktopLayout { Icons = [] }, 3));
     }
 
     [Fact]
@@ -261,6 +267,15 @@
         var kept = new AppSettings { RestoreDelaySeconds = 10, Theme = "system", Language = "en" };
         kept.Normalize();
         Assert.Equal((10, "system", "en"), (kept.RestoreDelaySeconds, kept.Theme, kept.Language));
+        // Values no one could pick, such as a negative delay, an empty theme or a made-up language
+        // code, fall back in the same way.
+        var odd = new AppSettings { RestoreDelaySeconds = -1, Theme = "", Language = "xx" };
+        odd.Normalize();
+        Assert.Equal((2, "dark", ""), (odd.RestoreDelaySeconds, odd.Theme, odd.Language));
+        // A huge delay is outside the choices too, not just a value above some lower bound.
+        var huge = new AppSettings { RestoreDelaySeconds = int.MaxValue };
+        huge.Normalize();
+        Assert.Equal(2, huge.RestoreDelaySeconds);
     }
 
     [Fact]
